A BaderRule row pairs a recognition type with a value to match, but the model cannot say whether a given recognition result falls under it, so each consumer has to invent its own comparison. Let a rule answer that for a type and value, and let callers get the first applicable rule from a set, or nothing.

Type is compared exactly. Value is exact by default, with a choice of comparison such as ignoring case. Surrounding white space never matters, and a rule with a blank type or value applies to nothing. Effective time is not considered. Mapped columns and serialized data stay unchanged.

The header of this class says what a rule is for: it pairs sType with a value to match in sValue, and adds a note on the offender, a handling plan and some times. The same header then says that the class only holds data and that nothing in it compares values. So the model defines a match in words but offers no way to perform one. Whoever wants to know whether a recognition result is covered by a rule must read both strings and decide alone what "match" means.

That decision is less trivial than it looks. Both columns are free text with a limit of 50 characters, so a stray space at the end of an entry is easy to store and hard to notice. One consumer may trim, another may not, one may ignore case, and the same row then catches a reading in one place and misses it in another. Since the pairing is what the row exists for, the model is the natural home for a single definition.

I want two operations. Matches answers for one rule and FindMatch walks a sequence of rules and returns the first that applies. The second is thin, but it is the question a consumer really has: here is a reading, which rule covers it, and what does its sProc say. Acting on sProc stays outside the class, because the handling plan is only described here as text and I see nothing that fixes its vocabulary.

For the comparison itself I keep the type strict and the value adjustable. The type acts as a category, so an ordinal comparison is right and there is little reason to loosen it. The value depends on what is being recognised: for some types case is significant and for others it is noise. An optional StringComparison argument, ordinal unless told otherwise, lets the caller say so without the model guessing from the type. I considered wildcards or patterns in sValue and reject them, because existing rows were presumably entered as literal text, and giving some characters a special meaning would silently change what those rows mean.

Take a rule with sType "mac" and sValue "AB12 ", with a trailing space. Today the class gives no answer at all, and a consumer that writes a plain equality test against the reading "AB12" gets false because of that space. With the new method, Matches("mac", "AB12") trims both sides and returns true. The reading "ab12" still returns false by default, since ordinal comparison distinguishes case, and returns true when StringComparison.OrdinalIgnoreCase is passed. A reading of type "MAC" returns false in every mode, because the chosen comparison applies to the value only.

Blank rules need a deliberate choice. sType starts out as an empty string on a new instance, so a rule that nobody has finished filling in would, under bare equality, be equal to a reading that is itself empty. A failed recognition could then trigger a handling plan that was never meant for it. I therefore treat a rule whose type or value is null, empty or only white space as applying to nothing, whatever the reading contains.

Null matters on the rule side too, despite the initialisers. The class is a DataContract, and DataContractSerializer creates instances without running constructors or property initialisers, so a payload that omits sType leaves it null. IsNullOrWhiteSpace covers that before any Trim call. On the reading side a null type or value simply means there is nothing to match, so the answer is false and not an exception.

When several rules cover the same pair, FindMatch returns the first in the order it is handed. I could rank by Id or by insert time, but sInsertTime is a string whose format comes from DateTimeEx.GetCurrTime(), and sorting on it would rest on an assumption about that format. Leaving the order to the caller keeps the behaviour predictable, and a query can sort as it likes. If no rule applies the result is null.

sEffectTime deserves an explicit word, because a reader could expect an expired rule to stop matching. Its label speaks of the effective time of the instruction, and it is a free-form string of up to 30 characters, so I do not interpret it. I state next to the property that matching leaves it alone, so that nobody relies on a check that does not happen.

The additions must not disturb persistence. They are methods and not properties, because the table mapper probably discovers columns through properties, and a computed one might be taken for a column. Methods are not data members either, so the serialized contract keeps its shape. I make Matches virtual in line with the properties, in case something derives proxies from this class; FindMatch is static and needs no such care. The sentence in the header that denies any comparison becomes false and has to be reworded, while the part about sProc remains true.

Tests should pin down the points where a careless rewrite would go wrong: an exact pair matches, a different type with the same value does not, surrounding spaces on either side are ignored, and case counts for the value unless the caller asks otherwise but always counts for the type. A new instance must not match two empty strings, and an instance with sType set to null must return false without throwing. For FindMatch, two rules on the same pair should yield the earlier one, and an empty sequence should yield null.

@@ -2,9 +2,11 @@
  * Describes rows of the BaderRule table, as labelled by each field's Remark. A rule pairs a
  * recognition type (sType) with a value to match (sValue) and adds a note on the offender
  * (sBader), a handling plan (sProc), an effective-time string for the instruction and the insert
- * time. The class only holds data: nothing in it compares values or acts on sProc.
+ * time. Matches and FindMatch decide whether a recognition result falls under a rule; nothing
+ * in the class acts on sProc or interprets sEffectTime.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using bstcs.Util;
 
@@ -15,7 +17,8 @@
     /// lower-case "baderrule" in every ComeFrom. sEffectTime is a free-form string capped at 30
     /// characters with a default of "". sInsertTime, by contrast, takes the current time from
     /// DateTimeEx.GetCurrTime() when an instance is constructed, and its limit is 0, like the long
-    /// Id.
+    /// Id. Matching is offered through methods, not properties, so that it adds neither a column nor
+    /// a data member.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -36,6 +39,7 @@
 
         /// <summary>
         /// 识别类型
+        /// (Matches compares it exactly, apart from surrounding white space.)
         /// </summary>
         [DataMember]
         [CharsCountLimit(50)]
@@ -47,6 +51,7 @@
 
         /// <summary>
         /// 识别值
+        /// (Literal text, no wildcards. The caller of Matches chooses how it is compared.)
         /// </summary>
         [DataMember]
         [CharsCountLimit(50)]
@@ -80,6 +85,7 @@
 
         /// <summary>
         /// 指令有效时间
+        /// (Not looked at by Matches: a rule matches whatever this says.)
         /// </summary>
         [DataMember]
         [CharsCountLimit(30)]
@@ -99,5 +105,54 @@
         [HasNewName(false)]
         [Remark("插入时间")]
         public virtual string sInsertTime { get; set; } = DateTimeEx.GetCurrTime();
+
+        /// <summary>
+        /// 判断识别结果是否符合本规则
+        /// </summary>
+        /// <param name="type">Recognition type of the result, compared with sType.</param>
+        /// <param name="value">Recognised value, compared with sValue.</param>
+        /// <param name="valueComparison">How the value is compared; the type is always ordinal.</param>
+        /// <returns>
+        /// true if both type and value match. A rule with a blank sType or sValue matches nothing.
+        /// </returns>
+        public virtual bool Matches(string type, string value,
+            StringComparison valueComparison = StringComparison.Ordinal)
+        {
+            // An unfinished rule must not catch results that are blank themselves.
+            if (string.IsNullOrWhiteSpace(sType) || string.IsNullOrWhiteSpace(sValue))
+            {
+                return false;
+            }
+
+            if (type == null || value == null)
+            {
+                return false;
+            }
+
+            return string.Equals(sType.Trim(), type.Trim(), StringComparison.Ordinal)
+                && string.Equals(sValue.Trim(), value.Trim(), valueComparison);
+        }
+
+        /// <summary>
+        /// 查找第一条符合识别结果的规则
+        /// </summary>
+        /// <param name="rules">Rules to search; their order decides which one wins.</param>
+        /// <param name="type">Recognition type of the result.</param>
+        /// <param name="value">Recognised value.</param>
+        /// <param name="valueComparison">How the value is compared, as in Matches.</param>
+        /// <returns>The first matching rule, or null if none matches.</returns>
+        public static BaderRuleModel FindMatch(IEnumerable<BaderRuleModel> rules, string type,
+            string value, StringComparison valueComparison = StringComparison.Ordinal)
+        {
+            foreach (BaderRuleModel rule in rules)
+            {
+                if (rule.Matches(type, value, valueComparison))
+                {
+                    return rule;
+                }
+            }
+
+            return null;
+        }
     }
 }
